The scan window never says how long a scan has taken. While it runs, the title keeps the "initializing" caption set on Load even though the scan is well under way. When the scan is stopped or finishes, the status message gives only the number of files found.

For a scan over whole drives, users want to see the running time while the scan works, and the total time in the final message. Time spent paused with the pause button should not count. The file count and the existing message wording should stay as they are.

Today the form tracks only one figure, foundCount. OnPathFound shows it in countLabel next to the current path. UpdateStatus puts it into the stopped and finished messages, which go to mainView.StatusLabel and a message box. Nothing records when a run started. The only title change is in CleanerForm_Load, which sets the product name plus an initializing caption, so that caption stays for the whole scan.

I want one clock per run. It starts when a run starts, pauses while the worker is suspended, and stops when the run ends. Stopwatch from System.Diagnostics fits. It can be stopped and started again without losing what it has counted, and Elapsed returns a TimeSpan. The file does not import that namespace yet, so the import is part of the change.

The clock must be touched only on the UI thread. Every place I need already runs there. The starting branch of UpdateStatus is marshaled through Invoke before it runs. The stopped branch is called from StopScan on the UI thread. The finished branch arrives through the same Invoke path. OnPathFound returns early after re-invoking itself, so its body runs on the UI thread. SetScanPaused is called from the button handlers. So the stopwatch needs no locking.

I reset and start the clock in the starting branch, next to the grid clear, so a new run never carries time from an earlier one. I call Reset and then Start instead of Restart so the code does not rely on a newer framework version.

Pausing matters most. SetScanPaused swallows the exception from Suspend or Resume when the thread is not in a matching state, or when scanThread is still null. I therefore stop or start the clock only after the thread call has returned. A failed call then leaves the clock as it was. This matters because stopButton_Click calls SetScanPaused(false) whether or not the scan is paused. On a running thread Resume throws, and the clock keeps running as it should. On a suspended thread Resume succeeds, and the clock starts again for the short time before the stop.

For the end of a run, I stop the clock once, after the starting branch has returned. UpdateStatus is only ever called with exactly one flag set, so any call that reaches this point is a stopped or finished call. I build one suffix there and append it to all four existing messages, with and without found files. The Arabic wording before the suffix stays unchanged. In the stopped case the clock stops only when UpdateStatus runs. StopScan reaches that after Abort and Join(5000), so the shown time includes that wait. The caption of the status line during stopping stays as it is.

For the running display I update the form title in OnPathFound, next to countLabel. It uses AppIdentity.GetProduct() in the same way Load already does, followed by the elapsed time. A separate formatter prints hours, minutes and seconds as two digits each. It uses the whole number of TotalHours, so a run longer than a day still reads correctly. The title only changes when a path is reported. During a pause, or before the first path, it keeps its last value. I accept that rather than adding a second timer. A tick-driven label would be more precise, but a timer would mean more plumbing for little gain, because paths arrive continuously during a real scan.

Some examples. A run that finishes after 2 minutes 5 seconds with 3 files currently ends with the finished text, the count 3 and "ملف.". With the change, the same text ends with "(الوقت المستغرق: 00:02:05)". A run of 95 seconds in total, 30 of them paused, shows 00:01:05 rather than 00:01:35. A test should cover several things. The starting call resets the clock. A failed Resume while running leaves the clock running. Pause and resume exclude the paused span. Each of the four end messages keeps its old text and gains only the suffix.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
     public static MainForm2 mainView;
     Thread scanThread;
     ItemWatcher watcher = new ItemWatcher();
+    /// <summary>
+    /// Measures the scan time: restarted when a run starts, paused with the scan and stopped when
+    /// the run is stopped or finished. It is only touched on the UI thread.
+    /// </summary>
+    Stopwatch scanClock = new Stopwatch();
     /// <summary>
     /// Raised only in AddRow, after a row has reached the grid, and shown by OnPathFound and the
     /// final status messages.
@@ -145,6 +151,16 @@
         }
         pathTextBox.Text = found.Path;
         countLabel.Text = foundCount.ToString();
+        // Replaces the initializing caption set on Load with the running scan time.
+        Text = AppIdentity.GetProduct() + " - " + FormatElapsed();
+    }
+    /// <summary>
+    /// Formats the scan time as hours, minutes and seconds, for example 00:02:05.
+    /// </summary>
+    private string FormatElapsed()
+    {
+        TimeSpan elapsed = scanClock.Elapsed;
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
     }
     private void AddRow(ChangeEventArgs item)
     {
@@ -209,15 +225,19 @@
     {
         // Thread.Suspend and Resume throw when the thread is not in a matching state, or
         // scanThread is still null before the timer tick, and such calls are ignored here.
+        // The clock is paused or resumed only after the call succeeds, so a failed call leaves it
+        // as it was.
         try
         {
             switch(paused)
             {
                 case true:
                     scanThread.Suspend();
+                    scanClock.Stop();
                     break;
                 case false:
                     scanThread.Resume();
+                    scanClock.Start();
                     break;
             }
         }
@@ -242,19 +262,24 @@
             // an empty grid.
             mainView.FileGrid.Rows.Clear();
             mainView.StatusLabel.Text = "...جارٍ البحث";
+            scanClock.Reset();
+            scanClock.Start();
             return;
         }
+        // Only the stopped and finished calls get here; both messages carry the scan time.
+        scanClock.Stop();
+        string elapsedText = " (الوقت المستغرق: " + FormatElapsed() + ")";
         if (stopped)
         {
-            if (foundCount == 0) mainView.StatusLabel.Text = "تم إيقاف البحث، ولا يتوجد على جهازك أي ملفات عشوائية";
-            else mainView.StatusLabel.Text = "تم إيقاف البحث، عدد الملفات العشوائية التي وجدت: " + foundCount + " ملف.";
+            if (foundCount == 0) mainView.StatusLabel.Text = "تم إيقاف البحث، ولا يتوجد على جهازك أي ملفات عشوائية" + elapsedText;
+            else mainView.StatusLabel.Text = "تم إيقاف البحث، عدد الملفات العشوائية التي وجدت: " + foundCount + " ملف." + elapsedText;
             MessageBox.Show(this, mainView.StatusLabel.Text, "Junk File Cleaner", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Application.DoEvents();
         }
         else if (finished)
         {
-            if (foundCount == 0) mainView.StatusLabel.Text = "لا يتوجد على جهازك أي ملفات عشوائية";
-            else mainView.StatusLabel.Text = "تم بنجاح حذف جميع الملفات العشوائية التي وجدت: " + foundCount + " ملف.";
+            if (foundCount == 0) mainView.StatusLabel.Text = "لا يتوجد على جهازك أي ملفات عشوائية" + elapsedText;
+            else mainView.StatusLabel.Text = "تم بنجاح حذف جميع الملفات العشوائية التي وجدت: " + foundCount + " ملف." + elapsedText;
             MessageBox.Show(this, mainView.StatusLabel.Text, "Junk File Cleaner", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Application.DoEvents();
             Close();
